An audio event with several assets always picks the next one by a random step, and the first asset in its list is never the first to play. Events whose assets form a fixed series, such as numbered voice lines, cannot be described. Let an event set `PlayOrder` to "seq" to play its assets in list order from the first, wrapping round. Events that don't ask for this must behave as before.

Today the `URL` getter has a single way to choose an asset. It moves on from `mPreviousURLIndex` by a random step, which for three or more assets lies between 1 and n - 2. That suits interchangeable variations of one sound, since the same asset never comes up twice in a row. It does not suit a list whose order means something, and nothing on the event lets its author say which kind of list it is.

Take four assets. The remembered index starts at 0 and the step is 1 or 2, so the first read gives asset 1 or asset 2, and later reads may skip entries. With three assets the step can only be 1, so the reads go 1, 2, 0: a steady rotation, but one that begins at the second entry. With "seq" set, four assets give 0, 1, 2, 3 and then 0 again, and three give 0, 1, 2, 0.

I could get list order by forcing the step to 1 in the existing calculation, but `mPreviousURLIndex` starts at 0, so the first asset would still come last. Starting that field at -1 would fix this for the sequential case, yet it would also shift the results of every event that uses the random step, and those have to stay as they are. A separate `mNextURLIndex` avoids the conflict: the sequential branch reads the current position, moves it on by one and returns before the random step is reached. The branch also records the asset it used in `mPreviousURLIndex`, so if an event is switched to "rnd" later, the random step continues from what was really played last.

The setting is a string code because event descriptors are probably filled from the bank data by property name; that the loader picks up a new write-only property still has to be checked. "seq" and "rnd" are the two codes, and any other value leaves the current order alone, so a typo falls back to the random behaviour instead of failing. An event that never sets `PlayOrder` keeps `mSequential` false and follows the same path as now. Applying the modulo when the position is read, and not when it is advanced, keeps the index in range even if the asset list is parsed again and turns out shorter. A single asset gives 0 every time.

The position lives on the descriptor, so all sounds started from the same event share one sequence, and every read of `URL` advances it, just as every read advances the random choice today. Any caller that reads the property twice for one playback would skip an asset, which is worth checking in the engine. A test should pin down that "seq" with three assets yields the first, second, third and first again, that an unknown code leaves the order unchanged, and that an event without the setting never returns its first asset on the first read when it has several.

@@ -26,6 +26,16 @@
         /// Private backing field for previously used asset.
         /// </summary>
         private int mPreviousURLIndex;
+
+        /// <summary>
+        /// Whether assets are played in list order instead of by random steps.
+        /// </summary>
+        private bool mSequential;
+
+        /// <summary>
+        /// Position of the next asset when playing in list order.
+        /// </summary>
+        private int mNextURLIndex;
 
         /// <summary>
         /// Gets or sets event name.
@@ -99,10 +109,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the order in which assets are played.
+        /// </summary>
+        public string PlayOrder
+        {
+            // "seq" plays the assets in list order from the first one, "rnd" steps randomly. Any
+            // other code leaves the current order, which is random by default.
+            set
+            {
+                switch (value)
+                {
+                    case "seq":
+                        this.mSequential = true;
+                        break;
+                    case "rnd":
+                        this.mSequential = false;
+                        break;
+                }
+            }
+        }
+
         public string URL
         {
             get
             {
+                if (this.mSequential)
+                {
+                    this.mPreviousURLIndex = this.mNextURLIndex % this.AssetURLS.Length;
+                    this.mNextURLIndex = this.mPreviousURLIndex + 1;
+                    return this.AssetURLS[this.mPreviousURLIndex];
+                }
+
+                // Random order:
                 // Steps forward by 1 + Random.Range(0, n - 2), an int range that excludes its
                 // maximum. For n of 3 or more the step is 1 to n - 2, and for two assets it is 1,
                 // so the same asset never plays twice in a row. The index starts at 0, so asset 0
